In the Man of Jungle scene, every wild copy granted on a free spin pops up in the same frame, so a big transformation is over before the player can follow it. The copies should arrive reel by reel, in reel order, with a short pause after each reel that gains one. The length of that pause should be tunable in the inspector.

The end-of-spin step also waits when nothing is happening: a quarter second with no copies to fade, and a tenth when every reported cell is already covered. Those spins should have no timed wait.

PreEndShow has two jobs here. When the next reels are not free-game reels it clears the wild copies, and when they are and the machine has a symbol transform on, it adds copies for the reported cells. Both branches end in a fixed wait, 0.25 seconds after clearing and 0.1 seconds after adding, whatever the branch has actually done.

The adding side is flat because CreateWildSymbol is a plain method. It runs one loop over slotMachine.symbolTransform.transforms and calls MakeWildSymbol for each cell that is still empty, all before control returns to PreEndShow. The only pause comes afterwards, so one new wild and ten new wilds look the same in time: everything appears at once, then a tenth of a second passes. For a feature whose point is watching wilds build up, that throws the moment away.

The waiting side has a simpler cause. DestroyWildSymbol returns nothing, so PreEndShow cannot tell whether any copy was there to fade. An ordinary spin outside free games, with no copies on the reels, therefore still sits through the quarter second. Likewise CreateWildSymbol silently skips covered cells, and the tenth of a second follows even if it skipped all of them. Since copies stay across free spins, that second case becomes more likely the longer a round runs.

Both problems go away if the code that does the work also owns the time it takes. I turn CreateWildSymbol and DestroyWildSymbol into coroutines, and PreEndShow just yields on whichever applies. Returning a count from each and keeping the waits in PreEndShow would cure the idle pauses, but it could not spread the copies out, because the pauses have to fall between reels, inside the creation loop.

For the order, I walk the reels from 0 up to slotMachine.totalReel and, for each one, pick its entries out of the list. Pausing whenever x changes in a single pass would be shorter, but it relies on the machine sending its entries grouped by reel, and nothing in this code promises that. Walking the list once per reel costs a few extra lookups on what is probably a very short list, which is nothing next to instantiating a symbol and its effect.

Take entries with x of 3, 1 and 3, all on different empty cells. Today the three copies appear together in list order and PreEndShow then waits 0.1 seconds. With the new loop, the copy on reel 1 appears first, 0.1 seconds pass, the two copies on reel 3 appear together, and another 0.1 seconds pass. The total is about 0.2 seconds instead of 0.1, and that extra time is the feature. Reels 0 and 2 gain nothing, so they add no pause.

Now take a single entry with x of 1 and y of 2 where transformedSymbols already holds a copy. Today nothing is created and the 0.1 seconds are spent anyway. In the new loop the null check fails, the reel is never marked as covered, and no timed wait happens. A list that names the same empty cell twice still yields one copy, because the first entry fills the slot before the second is examined.

I keep the pause after the last reel that gains a copy as well as between reels. That way a transformation confined to one reel takes 0.1 seconds, exactly as it does now, and the final wilds get a beat on screen before the spin moves on. The value becomes a serialized field defaulting to 0.1, since pacing is something a designer will want to adjust by eye, and a scene saved without the field should simply pick up that default.

Because creation now spans several frames, I take the list reference once at the start, so a replacement of symbolTransform halfway through would not mix two sets of cells. The yield also sits outside the foreach, so no enumerator stays open across a pause. I expect the base scene waits for PreEndShow to finish before it continues; that still has to be checked, because a longer reveal leans on it more than the old code did.

On the clearing side, each copy currently gets its own DestroySymbolInternal coroutine with a 0.25 second wait, while PreEndShow runs a second 0.25 second wait that a comment asks the reader to keep in step. I fold these into one. DestroyWildSymbol starts FadeOut on every copy, clears each cell at once and remembers the symbols in a list, then waits once and destroys them all. The two durations can no longer drift apart, and PreEndShow resumes only after Destroy has been called on every copy. The list brings in System.Collections.Generic.

With two copies present on leaving free games, the player sees what they see today: both start fading in the same frame and both are destroyed after a quarter second. With none, the list is empty, the coroutine breaks out before the wait, and the spin carries on. The cells must still be emptied before the wait, not after, so that transformedSymbols never offers a fading symbol as a live one. One trade-off is that the destroys now share a coroutine, so an error on one would stop the rest; nothing here removes a copy during that quarter second, so I accept that.

An entry whose x lies outside the reel range would now be passed over, where indexing transformedSymbols with it today would most likely throw. I don't expect the machine to send one, and I add no special handling. The class name has to stay, since the program also refers to this scene by the string ManOfJungle, both in its scene names and in its display text. The two methods I change are private, and the comments describing the waits and the fade need to follow the new behaviour.

A play mode test should pin down the timing rather than the visuals. With entries on reels 3, 1 and 3, only the reel 1 cell should be filled in the first frame, and both reel 3 cells after one pause. With every reported cell covered, or with no copies outside free games, PreEndShow should finish without a timed wait. With copies present on leaving, every cell should be null immediately and the objects gone by the end of the frame in which PreEndShow completes.

@@ -1,11 +1,13 @@
 /*
  * Slot scene that lays copies of wild symbols over reel cells during free games. InitSlot adds a
  * WildSymbols container under the effect panel. PreEndShow either adds copies for the cells the
- * machine reports as transformed, or fades all copies out when the next reels are not free-game
- * reels. transformedSymbols tracks the copy for each reel and row, and a cell that already holds
+ * machine reports as transformed, one reel after another in reel order, or fades all copies out
+ * when the next reels are not free-game reels. It pauses only when copies appear or fade.
+ * transformedSymbols tracks the copy for each reel and row, and a cell that already holds
  * one is not covered twice, so copies stay across free spins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,10 @@
 
 	[SerializeField]
 	private GameObject transformEffect;
+
+	// Pause in seconds after each reel that receives new copies.
+	[SerializeField]
+	private float reelRevealDelay = 0.1f;
 
 	private GameObject wildSymbolPanel;
 
@@ -33,16 +39,13 @@
 
 
 
-		// Leaving free games removes every copy. The 0.25 second wait matches the fade time in
-		// DestroySymbolInternal.
+		// Leaving free games removes every copy. Each coroutine does its own waiting, and only when
+		// it has copies to fade or to add.
 		if (!slotMachine.nextReelType.Equals("freeGame")) {
-			DestroyWildSymbol ();
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine (DestroyWildSymbol ());
 		} else if( slotMachine.symbolTransformOn ) {
 
-			CreateWildSymbol();
-
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (CreateWildSymbol ());
 
 		}
 
@@ -50,20 +53,36 @@
 
 	}
 
-	void CreateWildSymbol() {
+	// Adds the missing copies reel by reel. No order is assumed for the machine's entries, so each
+	// reel picks its own out of the whole list.
+	IEnumerator CreateWildSymbol() {
 
-		foreach (var transforms in slotMachine.symbolTransform.transforms) {
+		var entries = slotMachine.symbolTransform.transforms;
 
-			// Entries give the reel as x and the row as y. transformedSymbols is indexed by reel
-			// first.
-			int y = transforms ["y"];
-			int x = transforms ["x"];
-			int symbol = transforms ["symbol"];
+		for (int reel = 0; reel < slotMachine.totalReel; reel++) {
 
-			if (transformedSymbols [x] [y] == null) {
+			bool covered = false;
 
-				MakeWildSymbol (y, x, reelLines[x].GetVisibleTile(y), symbol);
+			foreach (var transforms in entries) {
 
+				// Entries give the reel as x and the row as y. transformedSymbols is indexed by
+				// reel first.
+				int y = transforms ["y"];
+				int x = transforms ["x"];
+				int symbol = transforms ["symbol"];
+
+				if (x == reel && transformedSymbols [x] [y] == null) {
+
+					MakeWildSymbol (y, x, reelLines[x].GetVisibleTile(y), symbol);
+					covered = true;
+
+				}
+
+			}
+
+			// A reel that gains no copy adds no pause.
+			if (covered) {
+				yield return new WaitForSeconds (reelRevealDelay);
 			}
 
 		}
@@ -91,15 +110,19 @@
 
 	}
 
-	void DestroyWildSymbol() {
+	// Fades all copies out together and destroys them once the fade is over.
+	IEnumerator DestroyWildSymbol() {
+
+		List<NewSymbol> fading = new List<NewSymbol>();
 
 		for (int r = 0; r < slotMachine.totalReel; r++) {
 
 			for (int l = 0; l < slotMachine.totalLine [r]; l++) {
 
 				if (transformedSymbols[r][l] != null) {
-					StartCoroutine (DestroySymbolInternal (transformedSymbols[r][l]));
-					// The cell is cleared at once, while the fade coroutine still holds the
+					transformedSymbols[r][l].PlayAnimation ("FadeOut");
+					fading.Add (transformedSymbols[r][l]);
+					// The cell is cleared at once, while the fading list still holds the
 					// symbol.
 					transformedSymbols[r][l] = null;
 				}
@@ -107,15 +130,16 @@
 			}
 		}
 
-	}
+		if (fading.Count == 0) {
+			yield break;
+		}
 
-	IEnumerator DestroySymbolInternal(NewSymbol symbol) {
-
-		symbol.PlayAnimation ("FadeOut");
-
+		// Time given to the FadeOut animation.
 		yield return new WaitForSeconds (0.25f);
 
-		Destroy (symbol.gameObject);
+		foreach (NewSymbol symbol in fading) {
+			Destroy (symbol.gameObject);
+		}
 
 	}
 
